The rename dialog forgets the name it was opened with. Cancel and a rejected name only take back the latest change, so after several changes an intermediate text comes back, and cancelling an untouched dialog leaves no name at all. Both should return the opening name.

The window should also be able to bind to RestoreNameCommand, which puts the opening name back without closing, to IsNameChanged, which tells whether the text differs from it, and to OpenedName, which shows it. Confirming a valid name that equals the opening one should simply close the window, with no rename.

The dialog keeps one spare value, oldName, and the DeviceName setter overwrites it on every change with whatever was there a moment before. That makes it a single step of history and not the starting point. Cancel and both validation branches assign oldName back to DeviceName as if it were the starting point, and this mismatch is the root of the trouble.

Take a device opened as "Pump" whose text then becomes "Pump1" and after that "Pump12", each reaching the setter as its own change. Under the present lines oldName holds "Pump1" at that moment, so cancel sets DeviceName to "Pump1", a name nobody chose. With the opening name remembered, cancel gives "Pump". How many changes reach the setter depends on how the window binds its text box, per keystroke or on leaving the field, and I still have to check that; two changes are enough in either case.

The untouched dialog is worse. The first assignment of "Pump" moves the initial null into oldName, so cancelling straight away assigns null to DeviceName. The window closes right after, so this is probably rarely noticed, but anything that reads the property afterwards gets no name. Under the new lines it stays "Pump".

Rejection has a twist of its own, because restoring goes through the same setter and swaps the two values. If "Pump" is cleared in one change and confirmed, DeviceName becomes "Pump" again but oldName becomes the empty text. Cancelling after the warning then leaves an empty name. A fixed opening name cannot be swapped like that, since restoring it never writes to it.

So I replace oldName with openedName, captured once on the first assignment. The manager code that opens this dialog constructs it and then sets DeviceName to the current name, so the first assignment is the right moment and that caller keeps working as written. A constructor argument or a separate initialising method would be more explicit, but the opener would have to change for it, and I want this to stay within the dialog's own class.

The capture has to sit ahead of the inequality check. If the opener passes null, the setter sees null equal to null and skips its body; capturing inside the body would then take the user's first typed text as the opening name. A separate flag, hasOpenedName, is needed for the same reason, because null in openedName cannot say whether the capture has already happened.

Once the opening name is known, it makes sense to let the user go back to it without leaving the dialog. RestoreNameCommand does that and follows the lazy pattern of the existing commands. It ignores its parameter, because it neither closes a window nor sends anything, so a button needs no CommandParameter. All four ways back go through one small method, RestoreOpenedName, so they cannot drift apart again.

A button that does nothing should be able to look disabled. I have only seen DelegateCommand constructed with the execute delegate here, so I do not lean on a second constructor argument for that. IsNameChanged is an ordinary bindable property instead, and the setter announces it whenever the text changes. OpenedName is exposed as well, so that a label or tooltip can show which name would come back. The window's markup still has to bind a button before a user sees any of this; the corrected cancel and rejection work without it.

IsNameChanged treats null and empty text as the same. A dialog opened with null and then typed in and cleared holds an empty string, and to the user nothing is different. The comparison is otherwise exact and case-sensitive, since changing "pump" to "Pump" is a real rename.

The same property answers a question the confirm path does not ask today. With a valid name and a selected item it goes into the rename work even if the text is exactly what the dialog opened with. According to the header comment that means a push to the gateway SDK and an update of event and heartbeat bindings, all to set a name the user left alone. Adding IsNameChanged to the condition that guards this work skips it, and the window still closes as it does when nothing is selected. Changing "Pump" to "Pump1" and back to "Pump" also counts as unchanged.

I keep validation in front of that shortcut. An opening name that is empty still draws the empty-name warning on confirm, and one of 128 UTF-8 bytes or more still draws the length warning. The difference is what remains in the box: an over-long opening name confirmed untouched is replaced by null today, while now it stays there and can be shortened.

Two assumptions come with the shortcut. An SDK refusal probably leaves the gateway's own name as it was, so going back to the opening name and confirming needs no further call; that deserves a check against the gateway. And an opener that never assigned DeviceName would have the user's first text taken as the opening name, so a confirm right after it would rename nothing. The opener I know of always assigns it, but any others should be checked.

The byte limit and the warning texts keep their present form. For instance, 43 Chinese characters at 3 bytes each make 129 bytes and are still rejected with the same message; only the name that returns is different. The comments that describe swapping and undoing the latest edit would become false, so they change along with the code, as does the header's sentence about cancel.

Tests can cover most of this without a window. Setting "Pump", "Pump1" and "Pump12" and then running RestoreNameCommand should leave DeviceName at "Pump" and IsNameChanged false, and a second run should change nothing. Opening with null and then setting "A" should report a change and restore null. Listening for property notifications should show IsNameChanged raised with each change of text. Cancel needs a Window as its parameter, so a test for it has to run on a UI thread, and it should assert "Pump" both after several changes and after none.

@@ -3,8 +3,9 @@
  * held in CommunicationDeviceMgr.Instance.CurCommDeviceA. The confirm command validates the typed
  * name and pushes it to the gateway SDK. Only when the SDK succeeds does it update the local
  * object and the places that refer to it by name: event bindings and heartbeat bindings. An
- * invalid name or an SDK failure leaves the window open, while cancel restores the previous name
- * and closes it.
+ * invalid name or an SDK failure leaves the window open. A name equal to the one the dialog was
+ * opened with is not pushed at all. The restore command, cancel and a rejected name all bring that
+ * opening name back; of these, only cancel closes the window.
  */
 using Apps.Localization;
 using GateWayServer;
@@ -28,18 +29,56 @@
         /// </summary>
         public string DeviceName { get { return deviceName; } set
             {
+                // The first assignment comes from the code that opens the dialog, so it is kept as
+                // the opening name. This happens before the comparison below, because opening with
+                // null would otherwise go unnoticed and the first typed text would be taken instead.
+                if (!hasOpenedName)
+                {
+                    hasOpenedName = true;
+                    openedName = value;
+                    OnPropertyChanged("OpenedName");
+                }
                 if (this.deviceName!=value)
                 {
-                    // Each change records the value it replaces, so oldName is the name before the
-                    // latest edit, not necessarily the one the dialog opened with. For example,
-                    // setting "A" and then "AB" leaves oldName as "A".
-                    oldName = this.deviceName;
                     this.deviceName = value;
                     OnPropertyChanged("DeviceName");
-                }
-            }
-        }
-        private string oldName;
+                    OnPropertyChanged("IsNameChanged");
+                }
+            }
+        }
+
+        // Tells an opening name of null apart from a dialog that has not been given a name yet.
+        private bool hasOpenedName;
+        private string openedName;
+        /// <summary>
+        /// 打开对话框时的名称
+        /// </summary>
+        public string OpenedName
+        {
+            get { return openedName; }
+        }
+
+        /// <summary>
+        /// 名称是否已被修改
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get
+            {
+                // Null and empty look the same to the user, so they count as the same name.
+                return (deviceName ?? string.Empty) != (openedName ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 恢复为打开对话框时的名称
+        /// </summary>
+        private void RestoreOpenedName()
+        {
+            // Later assignments never touch openedName, so this can be repeated safely.
+            DeviceName = openedName;
+        }
+
         DelegateCommand<object> _ConfirmOKCommand;
         public ICommand ConfirmOKCommand
         {
@@ -60,16 +99,16 @@
             //判断是否为空
             if (string.IsNullOrEmpty(DeviceName))
             {
-                // Restoring through the setter swaps the values: the previous name returns to
-                // deviceName, and the rejected empty name becomes oldName.
-                DeviceName = oldName;
+                // The rejected empty name is dropped and the opening name returns to the box.
+                RestoreOpenedName();
                 DorderixMessageBox.Show(AppLocalizationService.GetLang("In_NonameEmpty"), MessageButtons.Normal, MessageIcons.Warning);
             }
             else if (Encoding.UTF8.GetByteCount(DeviceName)>= 128)//判断是否超过长度
             { 
                 // The limit counts UTF-8 bytes, so at most 127 bytes pass. 127 ASCII letters are
                 // accepted, but 43 Chinese characters at 3 bytes each (129 bytes) are rejected.
-                DeviceName = oldName;
+                // As with an empty name, the opening name returns to the box.
+                RestoreOpenedName();
                 DorderixMessageBox.Show(AppLocalizationService.GetLang("Lang_NameLong"), MessageButtons.Normal, MessageIcons.Warning);
             }
             else
@@ -83,9 +122,9 @@
                 Window curWindow = obj as Window;
                 if (curWindow != null)
                 {
-                    // If nothing is selected, or the selection is neither a device nor an address,
-                    // no rename happens but the window still closes.
-                    if (CommunicationDeviceMgr.Instance.CurCommDeviceA!=null)
+                    // If the name is still the opening one, nothing is selected, or the selection is
+                    // neither a device nor an address, no rename happens but the window still closes.
+                    if (IsNameChanged && CommunicationDeviceMgr.Instance.CurCommDeviceA!=null)
                     {
                         CommunicationDevice device = CommunicationDeviceMgr.Instance.CurCommDeviceA as CommunicationDevice;
                         if (device!=null)
@@ -157,6 +196,27 @@
             }
         }
 
+        DelegateCommand<object> _RestoreNameCommand;
+        public ICommand RestoreNameCommand
+        {
+            get
+            {
+                if (_RestoreNameCommand == null)
+                    _RestoreNameCommand = new DelegateCommand<object>(RestoreNameExecute);
+                return _RestoreNameCommand;
+            }
+        }
+
+        /// <summary>
+        /// 恢复名称按钮
+        /// </summary>
+        /// <param name="obj"></param>
+        public void RestoreNameExecute(object obj)
+        {
+            // The parameter is not needed: the window stays open and nothing is sent.
+            RestoreOpenedName();
+        }
+
         DelegateCommand<object> _ConfirmCancelCommand;
         public ICommand ConfirmCancelCommand
         {
@@ -174,8 +234,7 @@
         /// <param name="obj"></param>
         public void ConfirmCancelExecute(object obj)
         {
-            // Restoring oldName undoes at most the latest edit, because oldName is updated on
-            // every change.
+            // Cancel undoes every change made since the dialog was opened, however many there were.
             if (obj == null)
             {
                 return;
@@ -183,7 +242,7 @@
             Window curWindow = obj as Window;
             if (curWindow != null)
             {
-                DeviceName = oldName;
+                RestoreOpenedName();
                 curWindow.Close();
             }
         }
